The move dialog lets the user confirm with OK, or by pressing Enter, before any destination group has been chosen in the group drop-down. The drop-down is a fixed list with no free text, so until the user picks an entry there is nowhere to move the wrestlers to. Accepting at that point is meaningless and relies on whatever the confirm logic does with an empty choice. The OK button should stay unavailable while no destination group is selected, and become available as soon as one is. It should be disabled again if the selection is cleared.

The dialog is built from a small set of controls: a read-only list of the wrestlers being moved, a label pair showing the original group, a drop-down of candidate destination groups, and OK and Cancel buttons. `comboBoxGroupList` uses `ComboBoxStyle.DropDownList`, so the user cannot type a value. The only way to name a destination is to pick an existing entry. `buttonOK` is wired to `buttonOK_Click` and is also the form's `AcceptButton`, so Enter triggers it too. Nothing in the setup ties the button's availability to the drop-down's state.

That leaves a gap. A drop-down-list combo starts with `SelectedIndex` at -1 unless someone sets it. If the user opens the dialog and confirms immediately, the click handler runs with no destination chosen. Whatever the handler does then, whether it fails quietly, picks something by accident or shows a message, the user was allowed to confirm a move that has no target. The dialog should not offer that action at all.

The fix I want is to enable the OK button only while the drop-down has a selection. The button starts disabled. A handler on the drop-down's `SelectedIndexChanged` sets `buttonOK.Enabled` to whether `SelectedIndex` is at least 0. This follows the form's own setup: the buttons, the accept and cancel wiring and the list's `SelectionMode` are already configured where the controls are built. Keeping the enable rule next to that setup means anyone reading how OK is wired also sees when it is live.

I considered checking the selection inside `buttonOK_Click` and showing a message there. That still lets the user press a button that cannot do anything, and it spreads the rule into the click logic. Disabling the control states the rule in the UI and needs no extra text. That matters because this form takes its captions from resources, and I don't want to add a hard-coded English string. I also considered comparing the chosen group's text with `labelOriginalGroupValue` to block moving a wrestler into the group it already belongs to. Display names can repeat and the label's wording may not match the list entries exactly, so that check could block legitimate moves. I'm leaving it out.

Enter needs no separate handling. When `AcceptButton` is a disabled button, its `PerformClick` does nothing, because a disabled button cannot be selected. So disabling `buttonOK` closes both the mouse path and the keyboard path at once. Cancel is untouched and still closes the dialog through its `DialogResult`.

Ordering matters for the initial state. The subscription to `SelectedIndexChanged` is made inside `InitializeComponent`, which the constructor calls first. So any later code that fills the list and preselects an entry fires the event, and the button becomes enabled without extra work. The constructor probably fills the drop-down after `InitializeComponent` returns, but that still has to be checked. If it preselects a group, the dialog opens with OK enabled, as it does today. If it does not, OK starts disabled until the user chooses. Setting `SelectedIndex` back to -1 fires the same event and turns OK off again.

Take two cases. First, the dialog opens with three groups in the list and nothing selected. Today `SelectedIndex` is -1, OK is enabled, and clicking it runs `buttonOK_Click` with no destination. With the new rule `SelectedIndex` is still -1 and `buttonOK.Enabled` is false, so neither a click nor Enter does anything. Second, the user picks the second entry. `SelectedIndex` becomes 1, the handler runs, `1 >= 0` is true and OK is enabled, so confirming behaves exactly as it does now.

The handler needs a name that cannot collide with anything already declared in the other half of this partial class. If a `comboBoxGroupList_SelectedIndexChanged` already existed it would probably be wired here already, but I can't be sure the code-behind has none. I'll use `comboBoxGroupList_DestinationChanged` and define it in this file, after the generated-code region, so it stays out of the block the designer rewrites. It only reads `SelectedIndex` and writes `buttonOK.Enabled`. No public name changes, and the constructor signature used by the organisations dialog stays the same.

The existing editor test sets `comboBoxGroupList.SelectedIndex` and then calls `buttonOK_Click` directly by reflection. It does not go through the button's enabled state, so it behaves as before. A new test should pin down the rule itself. Right after construction, with no index set, `buttonOK.Enabled` should be false if the dialog does not preselect. After setting `SelectedIndex` to a valid position it should be true. After setting it back to -1 it should be false again. If the constructor does preselect a group, the test should instead assert that OK starts enabled, so that this path is covered too.

Once OK is disabled, the code-behind should have no reason to force `buttonOK.Enabled` back on. A quick check of the code-behind should confirm it never touches that property. If it does, that assignment should go through the same rule rather than override it.

@@ -63,6 +63,7 @@
             // buttonOK
             // 
             resources.ApplyResources(this.buttonOK, "buttonOK");
+            this.buttonOK.Enabled = false;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -107,6 +108,7 @@
             this.comboBoxGroupList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxGroupList.FormattingEnabled = true;
             this.comboBoxGroupList.Name = "comboBoxGroupList";
+            this.comboBoxGroupList.SelectedIndexChanged += new System.EventHandler(this.comboBoxGroupList_DestinationChanged);
             // 
             // tlpOriginalGroup
             // 
@@ -148,5 +150,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the OK button (and therefore the Enter key, via AcceptButton)
+        /// available only while a destination group is selected, so the dialog
+        /// cannot be confirmed without a group to move the wrestlers to.
+        /// </summary>
+        private void comboBoxGroupList_DestinationChanged(object sender, EventArgs e)
+        {
+            this.buttonOK.Enabled = (this.comboBoxGroupList.SelectedIndex >= 0);
+        }
     }
 }
